The bit positions inside the serial settings' flags word cannot be read from the code. They result from two long chains of calls that must be kept in step by hand. Adding, moving or dropping one step silently shifts every later option, and the word is handed to the operating system, so such a slip would misconfigure the port without any error. Each option's position should be stated outright and stand independently of the others. Every existing getter and setter must keep its name, its bits and its results, including how oversized two-bit values are cut down.

The flags word packs eleven single-bit options and two wider fields, and the only description of where each one sits is a comment on the static constructor. The code itself never states a position. It creates a first mask, then derives each next mask from the one before, and the position of any option is however many steps came earlier.

That alone would be tolerable, but there are two such chains. The masks form one, and the sections for the wider fields form the other, because BitVector32 builds sections only from sections. To keep them aligned, the mask chain takes dummy steps over bits 4 and 5 and again over 12 and 13, while the section chain takes four dummy one-bit sections before paritySection and six more before stopBitsSection. Nothing checks that the two agree.

The failure this invites is quiet. If someone drops one of the dummy masks before outxCtsFlowMask, that mask becomes 32 instead of 64 and falls inside the two bits that GetParityState reads. Every mask after it moves down too, while both sections stay put. All of it still compiles. I know that the struct is passed by reference to SetCommState, so a shifted bit would reach the system as a different setting, not as an exception.

There is a smaller oddity in the same place. paritySection is created with a maximum of 2 and stopBitsSection with a maximum of 3, which reads as if they differed in width. They do not: a maximum of 2 needs two bits, and BitVector32 uses the full two-bit mask for it, so the value 3 fits in both. A reader has to know that rule to see it. The last statement of the constructor also creates a section that is assigned to a local and then never used.

What I want is for each position to be written down once, as a literal, with no dependence on its neighbours. Masks are plain integers, so they can be constants: discardNullMask is 1 << 0, outxCtsFlowMask is 1 << 6, replaceErrorMask is 1 << 14. The names stay, and because the BitVector32 indexer takes an int mask, the single-bit accessors such as GetDiscardNull and SetReplaceError keep working as they are written.

The two wider fields need something else, because a BitVector32.Section cannot be a constant and has no public constructor that takes an offset. Keeping sections would mean keeping at least the chain that positions them, and that chain is half of the problem. So I give each field a constant shift, 4 and 12, and read and write it with ordinary shifting and masking on the word's integer value. BitVector32 exposes that value through Data and can be built again from an int.

I considered dropping BitVector32 altogether and holding a bare integer. That would touch every single-bit accessor for no gain, since the mask indexer already does the right thing once the masks are constants. It would also change the type of a field in a struct that goes through interop. The size would match, but leaving the field alone means there is nothing to argue about.

The read and write logic is the same for both fields, so it belongs in two private helpers that take the shift. The public accessors then only cast to and from their enum types. I prefer that to repeating the masking in four accessors, where one forgotten mask would be easy to miss.

Masking on write is the detail that matters most. Take SetStopBitsState with an out-of-range value of 5 on an empty word. Today the section at offset 12 keeps the low two bits, so the word becomes 0x1000 and GetStopBitsState returns 1. With shifts, 5 << 12 is 0x5000, which includes bit 14, the replaceError flag. The helper therefore applies the field mask 0x3000 after shifting, and the result is again 0x1000. Without that step an oversized value would switch on an unrelated option.

An ordinary value works out the same way. SetParityState with the numeric value 2 on an empty word gives 0x20 now, because the section starts at bit 4, and 2 << 4 masked with 0x30 gives 0x20 afterwards. If the word already holds 0x4041, meaning bits 0, 6 and 14, both versions give 0x4061: the write clears only bits 4 and 5 before it fills them. The program does call both setters with their Disable members, and those calls need no change, since the signatures stay.

Reading is safe with a signed integer. Data is an int, and a right shift of a negative value drags ones in from the top, but masking with 3 afterwards discards them. None of the constants here reaches bit 31 anyway, as the highest is bit 14. A negative enum value on write behaves as before too: -1 is cut to its low two bits and stored as 3.

The comments have to move along with this. The file header says that the static constructor builds masks and sections, the text above GetParityState credits BitVector32 with the truncation, and the text above GetStopBitsState speaks of a section. All three would become wrong. The layout description is still worth having, so it goes next to the constants, where it can be compared with the values directly.

One thing still has to be checked: the struct is declared partial, so another part could in principle use paritySection or stopBitsSection. They are private and the accessors already cover both fields, so it is probably not the case, and the compiler would point at it at once. The mask names keep their type and values, so ordinary reads of them would go on compiling.

A test should pin the word itself and not just round trips, because a round trip passes even when a position is wrong. Setting each option alone on a fresh struct and comparing the marshalled flags with the expected literal, from 0x1 for discardNull to 0x4000 for replaceError, covers the masks. For the two fields I would store 0 to 3 and then 5 over a word with every other option switched on, and check both the value read back and that the neighbouring flags survive.

@@ -1,6 +1,6 @@
 /*
  * Groups serial-port settings: plain fields for speed, buffer size, timeouts, framing and special
- * characters, plus one 32-bit flags word. The static constructor builds masks and sections once.
+ * characters, plus one 32-bit flags word. Constants state the position of every flag and field.
  * Each Get/Set pair reads or writes its own bits of that word through BitVector32 and leaves the
  * other bits untouched.
  */
@@ -43,31 +43,53 @@
 
 	private uint reserved2;
 
-	private static readonly int discardNullMask;
-
-	private static readonly int dtrEnableMask;
-
-	private static readonly int rtsEnableMask;
-
-	private static readonly int abortOnErrorMask;
-
-	private static readonly BitVector32.Section paritySection;
-
-	private static readonly int outxCtsFlowMask;
-
-	private static readonly int outxDsrFlowMask;
-
-	private static readonly int dsrSensitivityMask;
-
-	private static readonly int txContinueOnXoffMask;
-
-	private static readonly int outXFlowMask;
-
-	private static readonly int inXFlowMask;
-
-	private static readonly BitVector32.Section stopBitsSection;
-
-	private static readonly int replaceErrorMask;
+	// Layout of the flags word. Each position is written out, so no constant depends on another
+	// one or on the order of the declarations:
+	//
+	//   bits 0-3    discardNull, dtrEnable, rtsEnable, abortOnError
+	//   bits 4-5    two-bit field read by GetParityState
+	//   bits 6-8    outxCtsFlow, outxDsrFlow, dsrSensitivity
+	//   bits 9-11   txContinueOnXoff, outXFlow, inXFlow
+	//   bits 12-13  two-bit field read by GetStopBitsState
+	//   bit  14     replaceError
+	//
+	// The word is passed on as it is, so a changed position changes the meaning of the settings.
+	private const int discardNullMask = 1 << 0;
+
+	private const int dtrEnableMask = 1 << 1;
+
+	private const int rtsEnableMask = 1 << 2;
+
+	private const int abortOnErrorMask = 1 << 3;
+
+	/// <summary>
+	/// Lowest bit of the field that holds the RtsControlMode value.
+	/// </summary>
+	private const int parityStateShift = 4;
+
+	private const int outxCtsFlowMask = 1 << 6;
+
+	private const int outxDsrFlowMask = 1 << 7;
+
+	private const int dsrSensitivityMask = 1 << 8;
+
+	private const int txContinueOnXoffMask = 1 << 9;
+
+	private const int outXFlowMask = 1 << 10;
+
+	private const int inXFlowMask = 1 << 11;
+
+	/// <summary>
+	/// Lowest bit of the field that holds the DtrControlMode value.
+	/// </summary>
+	private const int stopBitsStateShift = 12;
+
+	private const int replaceErrorMask = 1 << 14;
+
+	/// <summary>
+	/// Unshifted mask of a two-bit field, which is also the largest value such a field can hold.
+	/// </summary>
+	private const int twoBitFieldMask = 3;
 
 	public bool GetDiscardNull()
 	{
@@ -110,17 +132,17 @@
 	}
 
 	/// <summary>
-	/// Stored in a two-bit section, so only values 0–3 fit. BitVector32 masks off higher bits when
+	/// Stored in a two-bit field, so only values 0–3 fit. SetTwoBitField masks off higher bits when
 	/// writing, so a larger enum value is silently truncated.
 	/// </summary>
 	public RtsControlMode GetParityState()
 	{
-		return (RtsControlMode)flags[paritySection];
+		return (RtsControlMode)GetTwoBitField(parityStateShift);
 	}
 
 	public void SetParityState(RtsControlMode value)
 	{
-		flags[paritySection] = (int)value;
+		SetTwoBitField(parityStateShift, (int)value);
 	}
 
 	public bool GetOutxCtsFlow()
@@ -184,16 +206,16 @@
 	}
 
 	/// <summary>
-	/// The section occupies two bits, so values above 3 lose their high bits when written.
+	/// The field occupies two bits, so values above 3 lose their high bits when written.
 	/// </summary>
 	public DtrControlMode GetStopBitsState()
 	{
-		return (DtrControlMode)flags[stopBitsSection];
+		return (DtrControlMode)GetTwoBitField(stopBitsStateShift);
 	}
 
 	public void SetStopBitsState(DtrControlMode value)
 	{
-		flags[stopBitsSection] = (int)value;
+		SetTwoBitField(stopBitsStateShift, (int)value);
 	}
 
 	public bool GetReplaceError()
@@ -207,47 +229,24 @@
 	}
 
 	/// <summary>
-	/// Masks and sections are built in matching order so that they line up in the flags word. Bits
-	/// 0–3 hold the first four flags, and bits 4–5 form the section read by GetParityState. Bits
-	/// 6–11 hold six more flags, bits 12–13 form the section read by GetStopBitsState, and bit 14
-	/// holds replaceError. Reordering or removing any call shifts every later bit.
-	/// </summary>
-	static SerialDcb()
-	{
-		discardNullMask = BitVector32.CreateMask();
-		dtrEnableMask = BitVector32.CreateMask(discardNullMask);
-		rtsEnableMask = BitVector32.CreateMask(dtrEnableMask);
-		abortOnErrorMask = BitVector32.CreateMask(rtsEnableMask);
-		// These two masks, bits 4 and 5, only advance the position so that outxCtsFlowMask lands
-		// on bit 6, past the two-bit section.
-		int previous = BitVector32.CreateMask(abortOnErrorMask);
-		previous = BitVector32.CreateMask(previous);
-		outxCtsFlowMask = BitVector32.CreateMask(previous);
-		outxDsrFlowMask = BitVector32.CreateMask(outxCtsFlowMask);
-		dsrSensitivityMask = BitVector32.CreateMask(outxDsrFlowMask);
-		txContinueOnXoffMask = BitVector32.CreateMask(dsrSensitivityMask);
-		outXFlowMask = BitVector32.CreateMask(txContinueOnXoffMask);
-		inXFlowMask = BitVector32.CreateMask(outXFlowMask);
-		// Bits 12 and 13 are skipped the same way, leaving replaceErrorMask on bit 14.
-		previous = BitVector32.CreateMask(inXFlowMask);
-		previous = BitVector32.CreateMask(previous);
-		replaceErrorMask = BitVector32.CreateMask(previous);
-		// Four one-bit sections advance the offset to 4, so paritySection covers exactly the two
-		// bits the masks skipped.
-		BitVector32.Section section = BitVector32.CreateSection(1);
-		section = BitVector32.CreateSection(1, section);
-		section = BitVector32.CreateSection(1, section);
-		section = BitVector32.CreateSection(1, section);
-		paritySection = BitVector32.CreateSection(2, section);
-		// Six one-bit sections move to offset 12, where stopBitsSection, created with a maximum of
-		// 3, takes two bits.
-		section = BitVector32.CreateSection(1, paritySection);
-		section = BitVector32.CreateSection(1, section);
-		section = BitVector32.CreateSection(1, section);
-		section = BitVector32.CreateSection(1, section);
-		section = BitVector32.CreateSection(1, section);
-		section = BitVector32.CreateSection(1, section);
-		stopBitsSection = BitVector32.CreateSection(3, section);
-		section = BitVector32.CreateSection(1, stopBitsSection);
+	/// Reads the two-bit field whose lowest bit is at the given position. The result is always
+	/// between 0 and 3.
+	/// </summary>
+	private int GetTwoBitField(int shift)
+	{
+		return (flags.Data >> shift) & twoBitFieldMask;
+	}
+
+	/// <summary>
+	/// Replaces the two-bit field whose lowest bit is at the given position and keeps all other
+	/// bits of the flags word.
+	/// </summary>
+	private void SetTwoBitField(int shift, int value)
+	{
+		int fieldMask = twoBitFieldMask << shift;
+		int otherBits = flags.Data & ~fieldMask;
+		// Masking after the shift keeps an oversized value from spilling into the flags above.
+		int fieldBits = (value << shift) & fieldMask;
+		flags = new BitVector32(otherBits | fieldBits);
 	}
 }
